The message helper can put a message together, but nothing in it can take one apart again. Code that receives a reply has the marker constants and nothing else, so it has to repeat the layout rules and the special shape of error text by itself. We want the helper to read any message in its own format, request or reply, and hand back the app name, the marker and the payload. Errors should be recognised too, and text that is no such message reported as such. Marker text inside a payload must not confuse it. Messages built today stay exactly as they are.

The helper owns a small text format: app name, fixed marker, optional payload, joined with no other separator. It only covers one direction. FormatPrivacyDocumentsMessage joins appName, PrivacyDocumentsResponse and documents, and that is the whole response part. The constants for a consent record, an acknowledgement and a success exist so that somebody can recognise replies, yet the recognising itself has no home here.

The effect is that the knowledge needed to split a message sits with whoever receives it. Given "App::ACK::", the present lines offer the AckResponse constant, and the receiver still has to search for it, work out where the payload begins and remember that an error looks different. The emitter builds its requests through the Format methods, so the same helper is the natural place for the opposite step.

I want one method, ReadMessage, that returns whether the text is a message of this format and gives the three parts through out parameters. The marker comes back as one of the existing constants, so a caller can compare it with AckResponse or ErrorResponse directly. An enum of message kinds would be the obvious alternative, but it would be a second list of names for what the constants already name, and both would need to be kept in step.

The main trap is a payload that itself contains marker text. Checking the markers in a fixed order and taking the first one found anywhere would go wrong there. The app name comes first and the marker follows it, so the marker that starts earliest is the right one. I therefore look up every known marker and keep the one with the lowest index. That also means the request markers have to take part even for someone interested only in replies; otherwise a request carrying reply-like text would pass for a reply.

Take "App::SET_CONSENT::" followed by {"note":"::ACK::"}. Today a plain search for AckResponse succeeds at index 27, inside the payload, and suggests an acknowledgement. With the new method SetConsentMessage is found at index 3, which is lower, so the app name is "App", the marker is SetConsentMessage and the payload is the complete JSON text. For "App::ACK::" the marker is found at index 3, is seven characters long, and leaves an empty payload.

Errors need their own branch. ErrorResponse is "ErrorCode :", a plain prefix without the surrounding colons, and the header comment says so. I test for it at the start of the text before searching for markers, so an error whose description quotes a marker is still an error. "ErrorCode : 12" gives an empty app name, ErrorResponse as the marker and " 12" as the payload. The leading space stays, because trimming would alter text that the helper does not own. Matching the prefix only at the start also keeps a payload that merely mentions it from being taken for an error.

Text without any marker, including an empty string, returns false with all three parts empty. An empty payload alone is no sign of failure, since an acknowledgement can have one, so the return value is what callers must check. Two ambiguities remain and come from the format itself: an app name that contains a complete marker is cut at that marker, and one that begins with the error prefix reads as an error. Escaping would remove both, but it would change the messages on the wire, so I leave them. App names like that are probably not in use.

All comparisons are ordinal. These are protocol tokens, and a culture-sensitive StartsWith could match differently depending on the machine's settings. That requires the System namespace for StringComparison. The markers go into two private arrays, each beside the constants it lists, so that whoever adds a constant sees the list that has to grow with it. The header comment also gets a few lines on reading, since it describes the format as a whole and currently speaks only of building.

Tests should pin down a round trip through the Format methods, with the app name, marker and payload compared each time. Beyond that they should cover the acknowledgement with an empty payload, a request whose payload contains a reply marker, an error with its leading space kept, an error that quotes a marker, and plain text that yields false. An app name ending in a single colon is worth a case too: "App:" followed by AckResponse has three colons in a row, and the search still lands on the right two. No existing constant or Format method changes, so what the emitter sends stays the same.

@@ -4,7 +4,11 @@
  * FormatSendEventsMessage("App", "[...]") yields "App::COLLECT_DATACLASS::[...]". The request
  * markers name the operation asked for, and the response markers label replies. ErrorResponse is a
  * plain text prefix, not a marker delimited by colons.
+ *
+ * ReadMessage splits such a text into its parts again. The marker that starts earliest counts, so
+ * marker text inside a payload is left alone.
  */
+using System;
 using IXVEVO.Analytics.Consent;
 
 namespace IXVEVO.Analytics.Helpers
@@ -19,11 +23,23 @@
         public const string SetConsentMessage = "::SET_CONSENT::";
         public const string GetDocumentsMessage = "::GET_PRIVACY_DOCUMENTS::";
 
+        private static readonly string[] RequestMarkers =
+        {
+            ConnectAppMessage, RegisterDataclassMessage, CollectDataclassMessage,
+            GetConsentMessage, SetConsentMessage, GetDocumentsMessage
+        };
+
         public const string ConsentRecordResponse = "::CONSENT_RECORD::";
         public const string AckResponse = "::ACK::";
         public const string SuccessResponse = "::SUCCESS::";
         public const string PrivacyDocumentsResponse = "::PRIVACY_DOCUMENTS::";
         public const string ErrorResponse = "ErrorCode :";
+
+        // ErrorResponse is not listed: it opens a message instead of following an app name.
+        private static readonly string[] ResponseMarkers =
+        {
+            ConsentRecordResponse, AckResponse, SuccessResponse, PrivacyDocumentsResponse
+        };
 
         #region request
 
@@ -70,5 +86,53 @@
         }
 
         #endregion
+
+        #region reading
+
+        // Splits a request or a response into its parts; marker is one of the constants above. An
+        // error has an empty app name. Returns false, with all parts empty, for any other text.
+        public static bool ReadMessage(string message, out string appName, out string marker, out string payload)
+        {
+            int position = message.Length;
+            marker = string.Empty;
+
+            if (message.StartsWith(ErrorResponse, StringComparison.Ordinal))
+            {
+                position = 0;
+                marker = ErrorResponse;
+            }
+            else
+            {
+                FindEarlierMarker(message, RequestMarkers, ref position, ref marker);
+                FindEarlierMarker(message, ResponseMarkers, ref position, ref marker);
+            }
+
+            if (marker.Length == 0)
+            {
+                appName = string.Empty;
+                payload = string.Empty;
+                return false;
+            }
+
+            appName = message.Substring(0, position);
+            payload = message.Substring(position + marker.Length);
+            return true;
+        }
+
+        // Replaces position and marker when one of the markers starts before position.
+        private static void FindEarlierMarker(string message, string[] markers, ref int position, ref string marker)
+        {
+            foreach (string candidate in markers)
+            {
+                int index = message.IndexOf(candidate, StringComparison.Ordinal);
+                if (index >= 0 && index < position)
+                {
+                    position = index;
+                    marker = candidate;
+                }
+            }
+        }
+
+        #endregion
     }
 }
